Every hit on the CARIER_st12 graph takes its full damage at once, however close together hits arrive. Several hits in one frame each come off CURENT_HEALTH, and there is no way to soften that. Please let whoever sets up the graph choose a short time, in seconds, after a damaging hit during which further damaging hits are ignored completely, including the health check that follows them. It must be off by default, so existing scenes play as they do today. Zero or negative damage should neither start that time nor be blocked by it, and disabling the graph should end it.

Relay_In_6 is where damage reaches health. It loads CURENT_HEALTH as A, reads the damage through its refresh getter as B, runs the subtract node, writes the integer result back and, if the node reports Out, goes on to Relay_In_4. Nothing in that sequence looks at when the previous hit happened, so the rate at which health drains depends only on how often the method is entered. The hit-handling part of the class calls it with no arguments, so there is no place for a caller to pass a limit either.

With the present lines, health 100 and damage 30, two calls in the same frame store 70 and then 40. With the new setting at 0.5, the first call stores 70 and opens a window of 0.5 seconds. The second call reads a damage of 30, sees the window open and returns, so health stays at 70 and Relay_In_4 is not entered a second time. After two frames of 0.25 seconds each the remaining time is 0, and the next hit stores 40. With the setting left at 0, no window ever opens and the result is 70 and then 40, exactly as now.

I put the check in Relay_In_6 and not at its call site, because this is the method that owns the subtraction and the write to health. Any route that leads here then gets the same rule. Dropping the hit before the subtract node runs also matters: letting the node run and merely not storing the result would still lead into the health check, and the request is for an ignored hit to have no consequence in this chain at all.

For the timing I use a remaining time that Update counts down. The other candidate is storing an end time and comparing it with Time.time, which would need no per-frame work. I prefer the countdown because Update already ticks this graph's time-dependent nodes, and because Unity reports the fixed-step time when Time.time is read during a physics step, so an end time could be set on one clock and compared on the other. The countdown uses Time.deltaTime, so it slows and stops with the game's time scale. I place it right after SyncEventListeners and before any node is ticked, so a hit that lands later in the same Update opens a full window. A hit from a physics step earlier in the frame loses that frame's delta, which is an acceptable shortfall of at most one frame.

The sign of the damage needs care. If a hit with damage 0 opened a window, it would shield the target from the real hit behind it. A negative damage value raises health when subtracted, and blocking that would be a surprise. So both the check and the opening of the window apply only when the damage just read is above zero. The getter is still read on every call, as it is today, including calls that end up ignored.

The window opens straight after CURENT_HEALTH is written, before the Out flag is read and before Relay_In_4 is entered. Health already changes there even when the node reports no output, so the protection should follow the health change and not the flag. It also means that anything the nested relays trigger finds the window already open.

Two lifecycle details follow. Update does not run while the component is disabled, so a window left open would freeze and greet the graph on its next enable; OnDisable therefore clears it. Lowering the setting to 0 during play does not cut short a window that is already running, it only stops new ones from opening. The setting is a public field on the graph object, so code such as the boss setup, which already takes a CARIER_st12 from ExposedVariables, can assign it directly. Whether it also appears in the inspector probably depends on how the class is serialized, and that still has to be checked.

A test should pin the default first: two calls with damage 30 from health 100 must give 40. Then, with 0.5 set, it should check 70 after two immediate calls, 40 once enough time has been counted down, a following hit landing after a disable and enable, and a damage of 0 leaving the next real hit unblocked. The summary on Relay_In_6 describes the second hit storing 40 without condition, so it has to mention the window, and the one on Update has to mention the countdown.

@@ -13,6 +13,19 @@
 
     public partial class CARIER_st12 : uScriptLogic
     {
+        /// <summary>
+        /// Seconds after a damaging hit during which further damaging hits are ignored. At 0, the
+        /// default, or below, every hit counts. Lowering it does not shorten a window that is
+        /// already open.
+        /// </summary>
+        public float HitGraceSeconds = 0f;
+
+        /// <summary>
+        /// Time left in the current grace window. Relay_In_6 opens the window, Update counts it
+        /// down and OnDisable clears it. At zero or below, no window is open.
+        /// </summary>
+        private float m_HitGraceRemaining = 0f;
+
         /// <summary>
         /// Detaches this graph from each scene event source it may be hooked to: two trigger
         /// objects, a collision source, the global start source, two signal receivers and the
@@ -231,11 +244,15 @@
             // Cleared only after detaching, so the flag is false exactly while the scene hooks are
             // off. The _previous bookkeeping in the relays checks this flag.
             this.m_RegisteredForEvents = false;
+            // Update does not run while disabled, so an open grace window would otherwise freeze
+            // here and still block hits after the next enable.
+            this.m_HitGraceRemaining = 0f;
         }
 
         /// <summary>
         /// Runs once per frame while enabled. SyncEventListeners comes first, so hooks are current
-        /// before any node runs this frame. The spawn and sound nodes are then ticked, which lets
+        /// before any node runs this frame, and the hit grace window is counted down next. The
+        /// spawn and sound nodes are then ticked, which lets
         /// them raise FinishedSpawning or Finished and re-enter the graph through the handlers
         /// wired in Awake. Last, each delay, loop and interpolation node whose Driven flag is set
         /// is re-entered through its driven relay.
@@ -243,6 +260,10 @@
         public void Update()
         {
             this.SyncEventListeners();
+            // Counted down before any node runs, so a hit that lands later in this same call opens
+            // a full window.
+            if (this.m_HitGraceRemaining > 0f)
+                this.m_HitGraceRemaining -= Time.deltaTime;
             this.logic_uScriptAct_SpawnPrefab_uScriptAct_SpawnPrefab_23.Update();
             this.logic_uScriptAct_SpawnPrefabAtLocation_uScriptAct_SpawnPrefabAtLocation_72.Update();
             this.logic_uScriptAct_SpawnPrefab_uScriptAct_SpawnPrefab_97.Update();
@@ -618,16 +639,24 @@
         /// checks health through Relay_In_4. The damage is read through its refresh getter on every
         /// call, so a changed damage value applies from the next hit. If the node yields A minus B,
         /// health 100 with damage 30 stores 70, and a second hit stores 40. This method applies no
-        /// lower bound, so health 20 would become -10.
+        /// lower bound, so health 20 would become -10. When HitGraceSeconds is above 0, a damaging
+        /// hit opens a grace window, and damaging hits inside it change nothing and skip the health
+        /// check. Zero or negative damage neither opens the window nor is blocked by it.
         /// </summary>
         private void Relay_In_6()
         {
             this.logic_uScriptAct_SubtractInt_A_6 = this.CURENT_HEALTH;
             this.logic_uScriptAct_SubtractInt_B_6 = this.property_Damage_Detox_ScriptEditor_Parameter_Damage_5_Get_Refresh();
+            bool damaging = this.logic_uScriptAct_SubtractInt_B_6 > 0;
+            if (damaging && this.m_HitGraceRemaining > 0f)
+                return;
             this.logic_uScriptAct_SubtractInt_uScriptAct_SubtractInt_6.In(this.logic_uScriptAct_SubtractInt_A_6, this.logic_uScriptAct_SubtractInt_B_6, out this.logic_uScriptAct_SubtractInt_IntResult_6, out this.logic_uScriptAct_SubtractInt_FloatResult_6);
             // Health is written before the Out check, so it changes even when the node reports no
             // output and Relay_In_4 is skipped.
             this.CURENT_HEALTH = this.logic_uScriptAct_SubtractInt_IntResult_6;
+            // Opened before Relay_In_4, so anything the nested relays trigger already sees it.
+            if (damaging && this.HitGraceSeconds > 0f)
+                this.m_HitGraceRemaining = this.HitGraceSeconds;
             bool flag = this.logic_uScriptAct_SubtractInt_uScriptAct_SubtractInt_6.Out;
             if (!flag)
                 return;
